The intro fighter's animation setup is seventeen near-identical lines, each repeating the same loader call. One key, the seated pose, is registered twice by accident. The copy-paste layout makes it easy to miss a state or duplicate one when the fighter's set of states changes. The intro should declare each state it covers exactly once, in one readable place, and still show the same clip for every state. It should then start standing as before.

Right now LoadAnimations spells out one AddAnimation call per state. Every call builds the same thing: AndroidDemina.AnimationLoader.LoadAnimation("Intro", STAND). The only part that differs from line to line is the key: STAND, RIGHT_PUNCH, WALK, SEAT, KICK, and a run of string keys such as "seat_punch", "hit", "jump" and "low_block". The SEAT line appears twice in a row. So the clip is loaded seventeen times for sixteen distinct keys, and the second SEAT load probably just replaces the first one. It works, but the method's real content is a list of keys, and that list is buried in repeated loader calls. The file header tells readers the fighter is registered "under every animation key the fighter uses". Checking that claim means scanning seventeen long lines by eye, which is exactly how the duplicate got in.

I want to rewrite the method so the key list is data. A local string array holds every key once, in the same order as today. A single foreach registers a freshly loaded clip under each key. The "Intro" set name also moves into a private constant, so the source of the frames is stated once and not repeated on every line. StartAnimation(STAND, true) stays after the loop, so the comment that the stand clip starts only after every key is registered remains true.

One alternative the code seems to invite is loading the clip once and passing the same object to every AddAnimation call. I am deliberately not doing that. Today each key gets its own loaded animation. An animation object probably carries its own frame position, so sharing one instance across states could make them step on each other when the fighter switches state. Keeping one load per key preserves what happens now and changes only how the keys are listed. I am also not building the array from BasicCharacter's constants at class level. STAND, RIGHT_PUNCH, WALK, SEAT and KICK are only known to be usable inside instance code here, so the array lives inside LoadAnimations where they already work.

Some examples make the change concrete. For SEAT, the present lines load the Intro clip twice and call AddAnimation(SEAT, …) twice. The new loop calls it once, and the registered animation is the same Intro STAND clip either way. For "low_block", both versions register one freshly loaded Intro STAND clip. Across the whole method, LoadAnimation runs 17 times today and 16 times afterwards. The set of registered keys is identical, and so is the order in which they are first registered.

Callers are untouched. The menu screen constructs the fighter with new Intro(content, false). The constructor still forwards to the base and then calls LoadAnimations with the shared content from MainGame. LoadAnimations still ignores its ContentManager argument, so the constructor's summary stays accurate. The header comment needs a small rewrite: it should say the keys come from a single table and each receives its own copy of the clip exactly once.

A test should check that after construction each of the sixteen keys has an animation registered and that STAND is the running animation. It should also check that the loader is asked for the "Intro" set with the STAND animation, once per key. A check on the number of distinct keys in the table would catch any future duplicate.

@@ -1,7 +1,8 @@
 /*
- * Builds a fighter that only ever shows one clip. LoadAnimations registers the Intro STAND
- * animation under every animation key the fighter uses and then starts STAND, so the same frames
- * play whichever state runs. The constructor triggers this loading itself through the game's
+ * Builds a fighter that only ever shows one clip. LoadAnimations walks a single table of every
+ * animation key the fighter uses, registers a separately loaded copy of the Intro STAND animation
+ * under each key exactly once and then starts STAND, so the same frames play whichever state runs.
+ * The constructor triggers this loading itself through the game's
  * shared content. CreateByType never produces this class.
  */
 using Microsoft.Xna.Framework;
@@ -18,6 +19,11 @@
     class Intro : BasicCharacter
     {
         /// <summary>
+        /// Name of the animation set every key of this fighter is loaded from.
+        /// </summary>
+        private const string ClipSource = "Intro";
+
+        /// <summary>
         /// Passes the shared ContentManager, though LoadAnimations loads through AnimationLoader
         /// and does not read its argument.
         /// </summary>
@@ -30,23 +36,18 @@
 
         public override void LoadAnimations(ContentManager content)
         {
-            AddAnimation(STAND, AndroidDemina.AnimationLoader.LoadAnimation("Intro", STAND));
-            AddAnimation(RIGHT_PUNCH, AndroidDemina.AnimationLoader.LoadAnimation("Intro", STAND));
-            AddAnimation(WALK, AndroidDemina.AnimationLoader.LoadAnimation("Intro", STAND));
-            AddAnimation(SEAT, AndroidDemina.AnimationLoader.LoadAnimation("Intro", STAND));
-            AddAnimation(SEAT, AndroidDemina.AnimationLoader.LoadAnimation("Intro", STAND));
-            AddAnimation("seat_punch", AndroidDemina.AnimationLoader.LoadAnimation("Intro", STAND));
-            AddAnimation("seat_hit", AndroidDemina.AnimationLoader.LoadAnimation("Intro", STAND));
-            AddAnimation(KICK, AndroidDemina.AnimationLoader.LoadAnimation("Intro", STAND));
-            AddAnimation("hit", AndroidDemina.AnimationLoader.LoadAnimation("Intro", STAND));
-            AddAnimation("jump", AndroidDemina.AnimationLoader.LoadAnimation("Intro", STAND));
-            AddAnimation("high_punch", AndroidDemina.AnimationLoader.LoadAnimation("Intro", STAND));
-            AddAnimation("walk_back", AndroidDemina.AnimationLoader.LoadAnimation("Intro", STAND));
-            AddAnimation("low_punch", AndroidDemina.AnimationLoader.LoadAnimation("Intro", STAND));
-            AddAnimation("out", AndroidDemina.AnimationLoader.LoadAnimation("Intro", STAND));
-            AddAnimation("head_block", AndroidDemina.AnimationLoader.LoadAnimation("Intro", STAND));
-            AddAnimation("torso_block", AndroidDemina.AnimationLoader.LoadAnimation("Intro", STAND));
-            AddAnimation("low_block", AndroidDemina.AnimationLoader.LoadAnimation("Intro", STAND));
+            // Every state the fighter can enter, listed once; all of them show the same clip.
+            string[] animationKeys =
+            {
+                STAND, RIGHT_PUNCH, WALK, SEAT, "seat_punch", "seat_hit", KICK, "hit", "jump",
+                "high_punch", "walk_back", "low_punch", "out", "head_block", "torso_block", "low_block"
+            };
+
+            // Each key gets its own loaded copy so states never share one animation object.
+            foreach (string key in animationKeys)
+            {
+                AddAnimation(key, AndroidDemina.AnimationLoader.LoadAnimation(ClipSource, STAND));
+            }
 
 
             // Starts the stand clip only after every key has been registered.
